Every Functional permission (imports, exports, reports) has its name, description, group and order written out twice, once for a missing entry and once for refreshing a stored one. A wording change made in only one copy would give new and loaded catalogs different text. State each Functional permission's details once, with the resulting catalog unchanged. The Administrative and Data groups can keep their present form for now.

For imports, exports and reports the setup code asks ContainsKey first. If the key is missing it calls addDefinition with the display name, description, "Functional" and 10; otherwise it writes those same four values through the indexer, property by property. Each permission therefore carries its literals twice, and nothing ties the copies together. Someone who rewords "Ability to run reports." in the first branch only would see the new text in a fresh catalog, while a catalog that already holds reports would be given the old sentence again.

The split exists because addDefinition can only create: it builds a new PermissionDefinition, fills it and calls Add, which throws on a duplicate key. The decision to add or refresh depends on nothing but the key, so it belongs in that helper. I make addDefinition look the key up with TryGetValue, create and store an object only when none is found, and then assign Name, Description, Group and Order in either case. Each Functional permission becomes a single call. A second helper wrapped around addDefinition would also work, but it would need its own list of property assignments and so keep part of the repetition. Replacing the stored entry with a new object through the indexer would be shorter still, but it would change object identity.

Identity matters because roles look definitions up through GetDefinition and permissions expose a PermissionDefinition, so references are probably held outside the catalog. Refreshing in place keeps those references current, as the present else branches do. Key also needs care: the present refresh never writes it, so I set it only on a newly created object. A stored definition whose Key was altered keeps that value, just as it does today. The groups left alone probably still check for the key before calling addDefinition; that check becomes redundant there but stays harmless, since the helper still creates the entry when the key is absent.

Take a catalog without imports. Today the guard is true and addDefinition stores an object with "Import Data", "Ability to import data.", "Functional" and 10; with the new lines TryGetValue returns false and an object with the same values is stored. Now take a catalog where exports is named "Export" with order 5. Today the else branch writes "Export Data" and 10 onto that object; the new code finds the same object and writes the same values. Calling the present addDefinition directly for that second catalog would instead throw an ArgumentException from Add, which is why the guards cannot go without changing the helper.

The comment on the definitions field credits setupDefinitions with the duplicate check, and the summary on addDefinition says it only ever creates; both need rewording. A test should build a catalog, take the reports definition, alter its name and order, run the deserialization hook and check that GetDefinition returns the same instance with "Run Reports" and 10. It should also alter Key on that instance and confirm the refresh leaves it alone, and check that a new catalog holds all three Functional entries with their current text.

@@ -116,8 +116,8 @@
   public class PermissionDefinitions
   {
     /// <summary>
-    /// Keys are unique and Add throws on a duplicate, which is why setupDefinitions checks
-    /// ContainsKey before adding.
+    /// Keys are unique and Add throws on a duplicate, which is why a key is always looked up
+    /// before it is added.
     /// </summary>
     private SortedList<string, PermissionDefinition> _definitions;
 
@@ -219,33 +219,9 @@
 
       // Functional
       // -------------------------------------------------------
-      if (!_definitions.ContainsKey("imports"))
-        addDefinition("imports", "Import Data", "Ability to import data.", "Functional", 10);
-      else
-      {
-        _definitions["imports"].Name = "Import Data";
-        _definitions["imports"].Description = "Ability to import data.";
-        _definitions["imports"].Group = "Functional";
-        _definitions["imports"].Order = 10;
-      }
-      if (!_definitions.ContainsKey("exports"))
-        addDefinition("exports", "Export Data", "Ability to export data.", "Functional", 10);
-      else
-      {
-        _definitions["exports"].Name = "Export Data";
-        _definitions["exports"].Description = "Ability to export data.";
-        _definitions["exports"].Group = "Functional";
-        _definitions["exports"].Order = 10;
-      }
-      if (!_definitions.ContainsKey("reports"))
-        addDefinition("reports", "Run Reports", "Ability to run reports.", "Functional", 10);
-      else
-      {
-        _definitions["reports"].Name = "Run Reports";
-        _definitions["reports"].Description = "Ability to run reports.";
-        _definitions["reports"].Group = "Functional";
-        _definitions["reports"].Order = 10;
-      }
+      addDefinition("imports", "Import Data", "Ability to import data.", "Functional", 10);
+      addDefinition("exports", "Export Data", "Ability to export data.", "Functional", 10);
+      addDefinition("reports", "Run Reports", "Ability to run reports.", "Functional", 10);
 
       // Data
       // -------------------------------------------------------
@@ -299,20 +275,22 @@
     }
 
     /// <summary>
-    /// Builds a fresh definition and adds it under its key; setupDefinitions calls it only after
-    /// ContainsKey has returned false.
+    /// Adds a definition under its key, or refreshes the one already stored there in place. Key
+    /// is set only on a new definition.
     /// </summary>
     private void addDefinition(string key, string name, string description, string group, int order)
     {
-      PermissionDefinition def = new PermissionDefinition();
-      def.Key = key;
+      PermissionDefinition def;
+      if (!_definitions.TryGetValue(key, out def))
+      {
+        def = new PermissionDefinition();
+        def.Key = key;
+        _definitions.Add(key, def);
+      }
       def.Name = name;
       def.Description = description;
       def.Group = group;
       def.Order = order;
-
-      // Stored under def.Key, which equals the key argument here.
-      _definitions.Add(def.Key, def);
     }
     #endregion
 
